The disposal code of CBDocumentLink spells out the same teardown twice, once for each value of the disposing flag. It relies on an early return to keep the cleanup from running a second time. The class also has a dedicated cleanup method that disposal bypasses, and both instance factories repeat the same raw pointer conversion. Please rewrite this so that teardown and pointer conversion are each stated once. That way a later change to either cannot reach one path and miss the other. Callers must notice nothing: signatures, order of teardown, ownership handling and exception behaviour stay as they are.

Dispose currently splits on disposing and then does the same thing on both sides: it calls __Cleanup inside a try and calls the base Dispose in the finally. The only difference is the literal handed to the base, true in the first block and false in the second. Since that literal always equals the parameter, the branch decides nothing. What it does add is a hazard. The first block has to end with a return, because otherwise control would fall into the second block and clean up again, and the existing comment has to warn the reader about exactly that.

The cleanup method __CleanupCBDocumentLink wraps the same __Cleanup call, yet Dispose goes around it. Anyone adding a teardown step specific to this class would reasonably put it there, and disposal would never run it. The two __CreateInstance overloads have a milder form of the same problem: each writes out the cast from IntPtr to CBDocumentLink_Internal* for itself. None of this gives a wrong result today, so this is a rewrite for safety of later changes and not a repair of a visible fault.

I want Dispose to be one try/finally that calls __CleanupCBDocumentLink and then passes disposing to the base. Keeping the if and moving only the shared body into a helper would leave two calls that differ by a literal, which is the awkwardness I am trying to remove. Dropping the finally and calling the two steps in sequence would be shorter still, but a throw from __Cleanup would then skip the base Dispose, and the present code clearly takes care to avoid that.

Going through __CleanupCBDocumentLink is safe because its whole body is the __Cleanup call. It adds one stack frame and nothing else. The HandleProcessCorruptedStateExceptions attribute has to stay on Dispose, since that is the method that holds the finally block, and the cleanup method has no handler of its own that would need it. The signature, including the MarshalAs attribute on the parameter, stays as it is.

Tracing the values confirms the equivalence. With Dispose(true), the present lines enter the if, run __Cleanup once, and the finally calls base.Dispose(true) before the return completes. The new lines run __Cleanup once through the cleanup method and call base.Dispose(disposing) with disposing equal to true. With Dispose(false), the present lines skip the if and end in base.Dispose(false); the new ones pass false the same way. If __Cleanup throws, both forms still reach the base call, and the exception goes on to the caller afterwards.

For the factories, a small private static conversion is enough. I considered having the overload without the flag call the other one, but that would force me to pick an ownership value. The two constructors go to different base constructors, and what the base assumes when no flag is given still has to be checked, so each overload should keep calling its own constructor. An IntPtr of 0x1000 becomes a typed pointer to 0x1000 before and after, and IntPtr.Zero still becomes a null pointer that is handed on without a check.

Both overloads keep their names, parameters and return type. That matters because the document link enumerator builds its Current value through the overload that takes only an IntPtr, and the factory class holds a Func from IntPtr to CBDocumentLink, which probably ends up at the same place. The comment inside Dispose must change, because it explains a return and a second block that no longer exist, and the summary at the top should describe the single path and the shared conversion.

A test should pin down the teardown contract for both flag values: cleanup runs exactly once, the base Dispose follows it, and the base sees the same flag that came in. It should also cover a cleanup that throws, checking that the base call still happens and that the exception is not swallowed. For the factories, it is enough to check that a nonzero and a zero IntPtr each arrive at the wrapper as the same address. Observing the base call probably needs a stand-in for the native side, so that part may have to be an integration test.

@@ -1,9 +1,9 @@
 /*
  * Wraps a pointer to a native CBDocumentLink in a managed class derived from
  * CDPersistentDocumentLink, giving the pointer to the base constructor after a pointer cast. The
- * __CreateInstance overloads turn an IntPtr back into a typed pointer and build the wrapper, with
- * or without an ownership flag. Dispose runs __Cleanup before the base Dispose and passes the same
- * flag on.
+ * __CreateInstance overloads share one conversion from IntPtr back to a typed pointer and build the
+ * wrapper, with or without an ownership flag. Dispose follows a single path for both values of its
+ * flag: the class's own cleanup step runs __Cleanup, then the base Dispose receives the same flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,14 +25,26 @@
         { }
         public static CBDocumentLink __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
         {
-            return new CBDocumentLink((CBDocumentLink_Internal*) native.ToPointer(), __ownsNativeInstance);
+            return new CBDocumentLink(__ToTypedPointer(native), __ownsNativeInstance);
         }
         
         public static CBDocumentLink __CreateInstance(global::System.IntPtr native)
         {
-            return new CBDocumentLink((CBDocumentLink_Internal*) native.ToPointer());
+            return new CBDocumentLink(__ToTypedPointer(native));
         }
 
+        /// <summary>
+        /// The one place where an untyped handle becomes a typed native pointer. IntPtr.Zero
+        /// becomes a null pointer and is not checked here.
+        /// </summary>
+        private static CBDocumentLink_Internal* __ToTypedPointer(global::System.IntPtr native)
+        {
+            return (CBDocumentLink_Internal*) native.ToPointer();
+        }
+
+        /// <summary>
+        /// The teardown step of this class. Dispose runs it once, ahead of the base Dispose.
+        /// </summary>
         private void __CleanupCBDocumentLink()
         {
             __Cleanup();
@@ -41,28 +53,15 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing)
         {
-            // The finally makes base.Dispose(true) run even when __Cleanup throws, and the return
-            // keeps the second block from running cleanup again.
-            if (disposing)
-            {
-                try
-                {
-                    __Cleanup();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
+            // The teardown is the same for both values of the flag. The finally makes the base
+            // Dispose run even when the cleanup throws.
             try
             {
-                __Cleanup();
-                return;
+                __CleanupCBDocumentLink();
             }
             finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
